The analysis module tests repeat their arrangements. Three tests each build a service locator by hand with nearly the same registrations. Two replace the plate's thresholds with one locked FAM dR threshold of 200, spelled out identically. Two reach a non-public instance method through the same long reflection call. A reader has to compare these blocks to learn that they do not differ, and a new required service means several identical changes. Each arrangement should be stated once and read by its intent in the tests. Every check, expected value and test name stays as it is.

The tests here need the same three arrangements more than once, and each one is written out in full wherever it is needed. What a test is about, a new Ct or a flag on the settings, sits below several lines of setup that say nothing specific to it. Nothing is wrong in what the tests check. The trouble is that the repetition hides which parts of a setup matter.

The clearest case is the service locator. The well selection test and the grid size test contain the same four statements: make an `AlleleCallTests.Locator`, register an `IEventAggregator`, register the `IExperimentService` proxy, and hand the locator to `ServiceLocator.SetLocatorProvider`. The export test does the same, but with its own `events` variable and an `IExperimentsContainer` on top. I give the common part one method, `UseServices`, which takes the event aggregator and returns the locator.

I pass the aggregator in rather than creating it inside, because the export test publishes `SendToExcelEvent` on the very aggregator that it registers. If the method made its own, that test would have to fetch it back from the locator, and the sharing would be less obvious. The other two tests simply pass `TestSetup.PublisherThreadEvents()`, which is what they register today. Returning the locator lets the export test add its container without an optional parameter that the others would ignore.

Order deserves some care in the export test. Today the `ExperimentsContainer` is constructed before the new locator becomes current. If I called `UseServices` first and constructed the container afterwards, its constructor would run under a different current locator. Whether it consults the locator at all would have to be checked, so I avoid the question by making the container first and registering it afterwards. The registration then comes after `SetLocatorProvider`, which is harmless: the provider returns the same locator object, and nothing asks for the container until `AddNewExperiment`, which follows the registration.

The second repetition is the threshold. Both the Ct test and the well selection test clear `ThresholdFluorescenceDataCollection` and add a `ThresholdFluorescenceControlData` for `AnalysisTerm.dR` and `FAM` with `ThresholdValue = 200` and `IsLocked = true`. `LockThreshold` does exactly that for a given value. The clearing belongs inside it, since both tests want this to be the only threshold left, and its comment says so. I make the value an `int`, because both callers use a whole number and it converts implicitly just as the literal does now; a `double` parameter would assume more about the property's type than these tests need.

The value stays an argument instead of moving into the method, because the Ct test depends on it. With 200 the expected Ct is 18 + 7 + log2(200 / 128) + 1, about 26.6439. Under the present statements the collection holds one locked entry at 200 when `ComputeFluorescenceResults` runs, and with `LockThreshold(run, 200)` it holds the same single entry at the same moment. The assertion's own 200 then still has its counterpart in the test body, where a reader can match the two.

The third repetition is the reflection call on a non-public instance method: `ComputeFluorescenceResults` on `WellAnalysisResult` and `PlateProtocol_ElementChanged` on `ThresholdControlSettings`. `CallNonPublic` takes the declaring type as well as the target. Using `target.GetType()` would be shorter, but reflection does not return a base class's private methods when asked on a derived type, so a target of a derived class could yield a null method. Keeping `typeof(...)` at each call retains the lookup that happens today.

The argument arrays need a look too. The grid size handler currently receives an array of null and a `GridSizeChangedEventArgs`. Passing `null` followed by the event arguments to a `params object[]` expands to that same two-element array, so the sender is still null. `ComputeFluorescenceResults` currently gets `null` for its arguments, while the new call passes an empty array; for a method without parameters `Invoke` treats these alike.

`AnalysedRun` keeps its name, its signature and its private static form. Another test class, `ReportPagesTests`, finds it by name through reflection, so a rename or an overload would only show up when those tests run. The new methods therefore carry names of their own and sit directly after it. I also leave out a general arrange method covering run, threshold and locator together: the tests combine these differently, and flags to select the parts would be harder to read than the calls.

No new case is needed, since the behaviour under test does not move, and the existing assertions are what should pin this down. The Ct test covers the threshold method and the reflective recalculation, the export test covers the shared aggregator and the extra registration, and the grid size test covers the handler call. All of them should pass with their expected values untouched.

@@ -53,6 +53,36 @@
             return run;
         }
 
+        /// <summary>
+        /// Calls the non-public instance method that the given type declares.
+        /// </summary>
+        private static void CallNonPublic(Type type, object target, string name, params object[] args)
+        {
+            type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Leaves the plate a single threshold: FAM's for dR, locked by the user at the given value.
+        /// </summary>
+        private static void LockThreshold(MultiPlateRunScreenSetModel run, int value)
+        {
+            var thresholds = run[0].AnalysisScreenModel.ThresholdFluorescenceDataCollection;
+            thresholds.Clear();
+            thresholds.Add(new ThresholdFluorescenceControlData(AnalysisTerm.dR, FAM) { ThresholdValue = value, IsLocked = true });
+        }
+
+        /// <summary>
+        /// Makes a locator with the given events and an experiment service the current one; a test may add to it.
+        /// </summary>
+        private static AlleleCallTests.Locator UseServices(IEventAggregator events)
+        {
+            var locator = new AlleleCallTests.Locator();
+            locator.Services.Add(typeof(IEventAggregator), events);
+            locator.Services.Add(typeof(IExperimentService), new AlleleCallTests.Service().GetTransparentProxy());
+            ServiceLocator.SetLocatorProvider(() => locator);
+            return locator;
+        }
+
         [Fact]
         public void TheTableShowsTheCtOfTheThresholdAndTheNewCtAfterTheThresholdChanges()
         {
@@ -62,10 +92,8 @@
             // dR doubles each cycle from 18 and passes 100 between 64 and 128; the table counts cycles from 1.
             Assert.Equal(18 + 6 + Math.Log(100.0 / 64, 2) + 1, row.Ct, 6);
 
-            run[0].AnalysisScreenModel.ThresholdFluorescenceDataCollection.Clear();
-            run[0].AnalysisScreenModel.ThresholdFluorescenceDataCollection.Add(new ThresholdFluorescenceControlData(AnalysisTerm.dR, FAM) { ThresholdValue = 200, IsLocked = true });
-            typeof(WellAnalysisResult).GetMethod("ComputeFluorescenceResults", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(run.AnalysisModel.PlateAnalysis.AnalysisResults[AnalysisResultType.WellAnalysisResult], null);
+            LockThreshold(run, 200);
+            CallNonPublic(typeof(WellAnalysisResult), run.AnalysisModel.PlateAnalysis.AnalysisResults[AnalysisResultType.WellAnalysisResult], "ComputeFluorescenceResults");
 
             Assert.Equal(18 + 7 + Math.Log(200.0 / 128, 2) + 1, row.Ct, 6);
         }
@@ -98,11 +126,9 @@
 
             // The table of experiment "E1" as the analysis screen has it, its events delivered on the publishing thread.
             var events = TestSetup.PublisherThreadEvents();
-            var locator = new AlleleCallTests.Locator();
-            locator.Services.Add(typeof(IEventAggregator), events);
-            locator.Services.Add(typeof(IExperimentService), new AlleleCallTests.Service().GetTransparentProxy());
-            locator.Services.Add(typeof(IExperimentsContainer), new ExperimentsContainer());
-            ServiceLocator.SetLocatorProvider(() => locator);
+            var experiments = new ExperimentsContainer();
+            AlleleCallTests.Locator locator = UseServices(events);
+            locator.Services.Add(typeof(IExperimentsContainer), experiments);
             locator.GetInstance<IExperimentsContainer>().AddNewExperiment("E1", run);
             var table = new ResultDataViewModel(events, locator.GetInstance<IExperimentService>(), locator.GetInstance<IExperimentsContainer>())
             {
@@ -140,12 +166,8 @@
         public void AWellSelectionOverALockedThresholdLeavesTheNextThresholdEditToTheAuditTrail()
         {
             MultiPlateRunScreenSetModel run = AnalysedRun(QpcrWellType.UNKNOWN);
-            run[0].AnalysisScreenModel.ThresholdFluorescenceDataCollection.Clear();
-            run[0].AnalysisScreenModel.ThresholdFluorescenceDataCollection.Add(new ThresholdFluorescenceControlData(AnalysisTerm.dR, FAM) { ThresholdValue = 200, IsLocked = true });
-            var locator = new AlleleCallTests.Locator();
-            locator.Services.Add(typeof(IEventAggregator), TestSetup.PublisherThreadEvents());
-            locator.Services.Add(typeof(IExperimentService), new AlleleCallTests.Service().GetTransparentProxy());
-            ServiceLocator.SetLocatorProvider(() => locator);
+            LockThreshold(run, 200);
+            UseServices(TestSetup.PublisherThreadEvents());
             var settings = new ThresholdControlSettings(run);
 
             // A change of the plate's well selection runs this visibility pass.
@@ -158,10 +180,7 @@
         public void AGridSizeChangeRebuildsTheThresholdListOnTheUIThreadKeepingItsLocks()
         {
             MultiPlateRunScreenSetModel run = AnalysedRun(QpcrWellType.UNKNOWN);
-            var locator = new AlleleCallTests.Locator();
-            locator.Services.Add(typeof(IEventAggregator), TestSetup.PublisherThreadEvents());
-            locator.Services.Add(typeof(IExperimentService), new AlleleCallTests.Service().GetTransparentProxy());
-            ServiceLocator.SetLocatorProvider(() => locator);
+            UseServices(TestSetup.PublisherThreadEvents());
             var ui = new TabHubTests.UIThread();
             SynchronizationContext kept = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(ui);
@@ -176,8 +195,7 @@
                 settings.ThresholdFluorescenceSelectionChanged += (s, e) => rebuilt.Set();
 
                 // The plate protocol raises this when the plate's grid size changes.
-                typeof(ThresholdControlSettings).GetMethod("PlateProtocol_ElementChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(settings, new object[] { null, new GridSizeChangedEventArgs(12, 8, 12, 8, 0, 0) });
+                CallNonPublic(typeof(ThresholdControlSettings), settings, "PlateProtocol_ElementChanged", null, new GridSizeChangedEventArgs(12, 8, 12, 8, 0, 0));
                 for (int wait = 0; wait < 500 && !rebuilt.WaitOne(10); wait++)
                 {
                     ui.Run();
